Today a chain can only keep growing after the open if the open was the very first thing added. A caller who queues secondary key changes or a custom data update and only then adds the open hits "Lock Operation only permitted after lock open…" on the next addition. Callers must therefore order their builder calls around this rule. I want a way to ask for the open at the front of the chain at any point in the builder, with earlier and later operations placed after it. Indexes and last-operation flags must stay correct, and there must still be only one open.

The builder queues sub-requests through `CustomOperationRequest.Add`. That method keeps one open at most and records where it sits in `lockOpenIndex`. A non-open request is accepted only while `lockOpenIndex.GetValueOrDefault() != 0` is false, which means there is no open yet or the open sits at index 0. So the open either leads the chain or ends it. The comment in `WithOpen` says this outright: an open added after other operations blocks any further additions.

The result is that call order decides what is possible. `WithActivateSecondaryKey()`, then `WithOpen()`, then `WithRemoveSecondaryKey(2)` throws `ArgumentException` at the third call. The same three operations succeed only if `WithOpen` comes first or last. Builders are often put together step by step, adding custom data in one place, key changes in another and the open last. Those callers have no way to say "open first" except by restructuring their code. The ordering rule itself is sound, because an open in the middle is what `Add` refuses. What is missing is a way to get the open into the allowed front position after other operations have already been queued.

I'll add a builder method, `WithOpenFirst`, with the same optional parameters as `WithOpen`. It goes through a new `InsertOpenFirst` on the request. That method checks `LockOpenRequestsPresent` first and throws the same "Only a single LockOpenRequest expected" message, so a second open is still rejected and the list stays untouched. It then sets `lockOpenIndex` to 0 and inserts the open at position 0. Because every existing request shifts by one, it walks the whole list and rewrites `CustomOperationIndex` to the position. It also sets `IsLastCustomOperation` true only on the final element. `Add` keeps its own simpler bookkeeping. Some subclasses of this request build their chains through `Add`, and I'd rather not change the flags that path produces.

I considered relaxing `Add` so that an open in any position lets further operations in. That would allow an open in the middle of a chain, which is exactly what the existing check guards against. `EleLock2` probably relies on that shape when it executes the chain. I also considered moving the open to the front automatically inside `Add` whenever something follows it. That would silently reorder chains that callers build today, and those chains currently either work or throw predictably. A separate, explicit entry point leaves every existing call path unchanged.

The construction of the `LockOpenRequest` moves into a private `CreateOpenRequest` helper, so `WithOpen` and `WithOpenFirst` build identical requests. The defaults stay as they are: door id 0, last known log id 0, and a null session timeout passed through. `WithOpen` still calls `Add` and behaves exactly as before. Its comment gains a pointer to the alternative.

Here is a worked example. Take a builder created with lock id 5. It calls `WithActivateSecondaryKey()`, then `WithOpenFirst()`, then `WithRemoveSecondaryKey(2)`. After the first call the list holds the activate request at index 0 with `IsLastCustomOperation` true. `WithOpenFirst` makes it the open at index 0 (not last), followed by the activate request at index 1 (now last), with `lockOpenIndex` equal to 0. The remove then passes the check in `Add`, because `lockOpenIndex` is 0. It lands at index 2 as the only last request. The same sequence with `WithOpen` in the middle throws at the remove, as it does today. A second case is `WithOpenFirst()` on an empty builder. It yields a single open at index 0 flagged last, the same as `WithOpen()` would.

One consequence affects `Build`. It copies the request-wide `CustomData`, `SecondaryKeyGracePeriod` and `SecondaryKeyModificationMode` onto the first sub-request. With the open moved to the front, the open becomes that first sub-request and receives them. This is the same outcome as calling `WithOpen` first, which is the arrangement the rules already favour. A custom data update that was queued earlier keeps the custom data it was constructed with, since `Build` only touches the first entry. `ResetLockIds` and `Execute` work on the list as a whole, so the new position needs nothing there.

Comments need to stay truthful. The file header says `Add` limits where the open may sit, so I'll note that the open can also be placed at the front afterwards. The example comment in `Add` describes the key-change-then-open case throwing on further additions. I'll mention there that putting the open at the front instead keeps the chain open for more operations.

Tests should pin down several things. Indexes and flags must be correct after inserting into a non-empty list. Adds must be accepted after `WithOpenFirst` regardless of what came before. A second open must be rejected whether it comes through `WithOpen` or `WithOpenFirst`, in either order, with the list length unchanged. `Build` must copy custom data onto the open when it was inserted at the front. `LockOpenRequestsPresent` must be true after the insert.

Nothing existing changes signature or behaviour. Callers that use `WithOpen`, `Add`, `LockOperations` or `LockOpenRequestsPresent` get what they get today. The only visible addition is the new `WithOpenFirst` on the builder and the `InsertOpenFirst` method on the request.

@@ -2,7 +2,8 @@
  * Builds and holds a chained lock operation. CustomOperationBuilder fills a CustomOperationRequest
  * with sub-requests that share the builder's lock id, user id and key: secondary key changes,
  * custom data updates and at most one open. Add keeps their order, index and last-operation flags,
- * and limits where the open may sit. Build copies the request-wide custom data and key
+ * and limits where the open may sit; the open can also be inserted at the front after other
+ * operations were queued, which keeps the chain open for more. Build copies the request-wide custom data and key
  * modification settings onto the first sub-request and sets the disconnect flag. On execution
  * every sub-request is pointed at the request's lock id, and the chain runs only on EleLock2
  * locks.
@@ -107,16 +108,29 @@
     }
 
     public CustomOperationBuilder WithOpen(int doorId = 0, int lastKnownLogId = 0, TimeSpan? lockSessionTimeout = null) {
+      // Add throws if an open is already present. An open added after other operations blocks any
+      // further additions; WithOpenFirst avoids that by putting the open at the front.
+      this.customOperationRequest.Add(this.CreateOpenRequest(doorId, lastKnownLogId, lockSessionTimeout));
+      return this;
+    }
+
+    /// <summary>
+    /// Adds the open as the first operation of the chain whenever it is called, so operations queued
+    /// before and after it are all placed after the open.
+    /// </summary>
+    public CustomOperationBuilder WithOpenFirst(int doorId = 0, int lastKnownLogId = 0, TimeSpan? lockSessionTimeout = null) {
+      // Throws like WithOpen if an open is already present.
+      this.customOperationRequest.InsertOpenFirst(this.CreateOpenRequest(doorId, lastKnownLogId, lockSessionTimeout));
+      return this;
+    }
+
+    private LockOpenRequest CreateOpenRequest(int doorId, int lastKnownLogId, TimeSpan? lockSessionTimeout) {
       // Door id and last known log id default to 0, and a null session timeout is passed on as it
       // is.
-      var lockOpenRequest = new LockOpenRequest(this.customOperationRequest.LockId, doorId, this.customOperationRequest.UserId, this.customOperationRequest.Key) {
+      return new LockOpenRequest(this.customOperationRequest.LockId, doorId, this.customOperationRequest.UserId, this.customOperationRequest.Key) {
         LastKnownLogId = lastKnownLogId,
         LockSessionTimeout = lockSessionTimeout
       };
-      // Add throws if an open is already present. An open added after other operations blocks any
-      // further additions.
-      this.customOperationRequest.Add(lockOpenRequest);
-      return this;
     }
 
     public CustomOperationBuilder WithLockOperationFilter(LockOperationFilter lockOperationFilter) {
@@ -169,8 +183,9 @@
 
     public void Add(LockOperationRequest request) {
       // Example: with the open added first (index 0), later key changes are accepted. With a key
-      // change and then the open (index 1), any further Add throws. A second open always throws,
-      // and a rejected request leaves the list unchanged.
+      // change and then the open (index 1), any further Add throws; InsertOpenFirst puts the open at
+      // index 0 instead. A second open always throws, and a rejected request leaves the list
+      // unchanged.
       if (request is LockOpenRequest) {
         if (this.LockOpenRequestsPresent) {
           throw new ArgumentException("Only a single LockOpenRequest expected");
@@ -193,6 +208,26 @@
     }
 
     /// <summary>
+    /// Puts the single open request at position 0, ahead of any operations already added, and
+    /// renumbers the chain. Operations added afterwards are accepted, as when the open is added
+    /// first.
+    /// </summary>
+    public void InsertOpenFirst(LockOpenRequest request) {
+      if (this.LockOpenRequestsPresent) {
+        throw new ArgumentException("Only a single LockOpenRequest expected");
+      }
+
+      this.lockOpenIndex = 0;
+      this.LockOperations.Insert(0, request);
+
+      // Every index moves up by one and only the final request keeps IsLastCustomOperation true.
+      for (var i = 0; i < this.LockOperations.Count; i++) {
+        this.LockOperations[i].CustomOperationIndex = i;
+        this.LockOperations[i].IsLastCustomOperation = i == this.LockOperations.Count - 1;
+      }
+    }
+
+    /// <summary>
     /// Overwrites every sub-request's lock id with this request's, even when it is null.
     /// </summary>
     protected void ResetLockIds() {
